In the customize tree, a color button node is titled from its label or key, so two color buttons that share a label look alike. Nothing on the node itself tells which command it stands for or which index it holds. Give each color button node hover text with the button's key and index, leaving out a key that is empty and an index that is negative. The text should follow an index change made through the node and be brought up to date when the node's element is loaded. Titles, context menu and property object stay as they are. The hover text appears wherever the tree has node tooltips turned on.

The node wraps one XMLRibbonColorButton and sets its title once, in the constructor, through GetRealText with the label and the key. The header says the title comes from the label or key, so a labelled button most likely shows only its label. Two buttons labelled "Color", one for text and one for fills, then read the same in the tree. The key is what separates them, and the index says where each one sits, but the node puts neither into any text of its own beyond that title.

The property object does return the key, so the information can be reached, but only for one node at a time and only after selecting it. Someone arranging a ribbon group wants to compare neighbours while moving the pointer over them. Hover text suits that, and TreeNode already has ToolTipText for the purpose. The constructor sets Text, ContextMenuStrip and PropertiesObject and leaves ToolTipText alone.

The obvious alternative is to put the key into the title itself, as in "Color (FontColor)". I decide against it because Text may well be read elsewhere, for instance when a node is renamed in place, and then the key would leak into the label. It would also make every title longer, including the many that are already clear. With ToolTipText the title expression stays exactly as it is.

I also leave the label out of the hover text. The title normally carries it already, and a label is something a user probably edits through the property grid. A copy taken by the node would go stale at that moment, because nothing in this class hears about a label change. The key and the index do not have that weakness to the same degree: the key identifies the command and probably stays fixed, and index changes made through the node pass through the NodeIndex setter, which is the natural place to refresh.

So the text is set at three moments. The constructor sets it so that a new node is never without it. The NodeIndex setter rebuilds it straight after storing the value on the XML object, so it reads the stored index and not a separate copy. LoadXMLRibbonElement, which today only calls the base method, rebuilds it after that call, which catches an index written directly to the XML object before the load. Such a direct write after loading is not noticed until the next load or the next assignment to NodeIndex. I accept that, since the node's own comment treats NodeIndex as the way to change the index through the node.

Take a button with label "Color", key "FontColor" and index 2. Today the title is probably "Color" and ToolTipText keeps the empty default. With the change the title comes from the same call, and the hover text is two lines, "Key: FontColor" and "Index: 2". Assigning 4 to NodeIndex today stores 4 on the XML object and nothing else; afterwards it also turns the second line into "Index: 4".

There are two partial cases. A button with key "FillColor" and index -1 gets the single line "Key: FillColor", because a negative number is no position and most likely means the command has not been placed yet. Index 0 is a valid first position, so the test is for less than zero and "Index: 0" is shown. An empty key with index 0 gives just "Index: 0", without a blank line in front. If both are absent the result is an empty string, which a tree view treats as no tooltip. A small static method that takes the key and the index keeps these cases in one place, away from the tree.

Two things lie outside this class and still need checking. A TreeView shows ToolTipText only when its ShowNodeToolTips property is true, so the customize tree must have that on. I do not switch it on from a node, since that would be one node changing a setting for the whole tree. The other is whether the base class assigns ToolTipText itself while loading; if it does, this node's text replaces it, because the refresh runs after the base call. The words "Key" and "Index" are fixed text, matching the property names on the XML object, and are not translated.

The header comment claims that LoadXMLRibbonElement adds nothing beyond the base call, which stops being true, so it has to describe the hover text instead. The constructor keeps its signature and the XMLRibbonColorButton property is untouched, so RibbonColorButtonProperty and the base class code that creates this node compile as before. A test should build a node from a button with a known key and index, check both lines, assign a new NodeIndex and check that the hover text and the XML object's Index agree, then cover the negative index and the empty key. It should also assert that Text is the same before and after the index changes.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one ribbon color button. It wraps an XMLRibbonColorButton, titles itself from the
  * label or key, and attaches the shared command context menu and a RibbonColorButtonProperty for
- * the property grid. FindNodeByXMLBase compares only its own XML object, and LoadXMLRibbonElement
- * adds nothing beyond the base call.
+ * the property grid. Its tooltip shows the key and index, so that buttons sharing a label can be
+ * told apart; it is rebuilt when NodeIndex is set and after the base call in LoadXMLRibbonElement.
+ * FindNodeByXMLBase compares only its own XML object.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class _RibbonColorButtonNode : _CustomizeNodeBase
     {
+        // Tooltip lines, named after the properties of the XML command they show.
+        private const String KeyToolTipFormat = "Key: {0}";
+        private const String IndexToolTipFormat = "Index: {0}";
+
         private XMLRibbonColorButton m_xmlRibbonColorButton;
 
         /// <summary>
@@ -41,6 +46,8 @@
             set
             {
                 m_xmlRibbonColorButton.Index = value;
+                // The tooltip shows the index, so it has to follow the change.
+                UpdateColorButtonToolTip();
             }
         }
         internal _RibbonColorButtonNode(XMLRibbonColorButton xmlRibbonColorButton)
@@ -52,6 +59,7 @@
             // same wrapped button.
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
             PropertiesObject = new RibbonColorButtonProperty(this);
+            UpdateColorButtonToolTip();
         }
 
         /// <summary>
@@ -60,6 +68,41 @@
         internal override void LoadXMLRibbonElement()
         {
             base.LoadXMLRibbonElement();
+            // The index may have been written directly to the XML command before loading.
+            UpdateColorButtonToolTip();
+        }
+
+        /// <summary>
+        /// 根据当前的键值和索引更新节点的提示信息
+        /// </summary>
+        private void UpdateColorButtonToolTip()
+        {
+            this.ToolTipText = BuildColorButtonToolTip(m_xmlRibbonColorButton.Key, m_xmlRibbonColorButton.Index);
+        }
+
+        /// <summary>
+        /// 生成提示信息,空键值和负索引不显示
+        /// </summary>
+        private static String BuildColorButtonToolTip(String key, Int32 index)
+        {
+            String keyLine = String.Empty;
+            if (!String.IsNullOrEmpty(key))
+            {
+                keyLine = String.Format(KeyToolTipFormat, key);
+            }
+
+            // A negative index is no position in the ribbon, so only the key is shown.
+            if (index < 0)
+            {
+                return keyLine;
+            }
+
+            String indexLine = String.Format(IndexToolTipFormat, index);
+            if (keyLine.Length == 0)
+            {
+                return indexLine;
+            }
+            return keyLine + Environment.NewLine + indexLine;
         }
 
         public override _CustomizeNodeBase FindNodeByXMLBase(XMLCommandBase xmlBase)
